When the sub type of a rule is set from text, the octave and third-octave cases each carry their own copy of the same name search, and only one copy states the matching rules. Have that search in one place, with the chosen types unchanged, so the two cases cannot drift apart.

The setter treats the OCT_ and OCT3_ groups with two loops that differ only in the array they walk and the member they count from. Each compares every entry with value and, on a match, sets type to the group's first member plus the position. The comment about exact, case-sensitive matching and about keeping the type when nothing matches sits in the first branch only, although it holds for both. Anyone changing how a band is looked up has to remember to do it twice.

I want one private method, FindBand, which takes the names, the first member of the group and the text, and returns the type to use. A merged branch that first picks the array and the base member would also remove the copy, but it would need a second check of the prefix inside it. The last branch, which uses Enum.Parse, is a different kind of lookup, so I leave it alone.

The loops have no break, so if a name occurred twice the later entry would win. I doubt that band names repeat, but Array.LastIndexOf keeps that result at no cost, whereas Array.IndexOf would quietly change it. It also compares strings by exact value, as == does, and accepts a null value. On a miss it gives -1, and FindBand then returns the current type, so the assignment changes nothing. The ushort cast stays as it is in the present arithmetic.

Take a rule in the OCT_ group and the text stored at index 2 of OCTAVE: the loop sets OCT_MIN + 2, and FindBand finds index 2 and returns the same member. With the text "nonsense", neither the loop nor FindBand finds anything, and the type stays as it was. A test should pin down the first and last names of both arrays, an unknown name, and a known name in the wrong letter case where the name has letters.

@@ -137,19 +137,9 @@
 					catch(ArgumentException) { }
 				}
 				else if(temp.StartsWith("OCT_"))
-				{
-					// Matching is exact and case-sensitive. With no match, the type stays as it
-					// was.
-					for(int i = 0; i < OCTAVE.Length; i++)
-						if(OCTAVE[i] == value)
-							type = (RuleData)((ushort)RuleData.OCT_MIN + i);
-				}
+					type = FindBand(OCTAVE, RuleData.OCT_MIN, value);
 				else if(temp.StartsWith("OCT3_"))
-				{
-					for(int i = 0; i < THIRD.Length; i++)
-						if(THIRD[i] == value)
-							type = (RuleData)((ushort)RuleData.OCT3_MIN + i);
-				}
+					type = FindBand(THIRD, RuleData.OCT3_MIN, value);
 				else
 				{
 					try { type = (RuleData)Enum.Parse(typeof(RuleData), value); }
@@ -158,6 +148,15 @@
 
 				InvokePropertyChanged("Description");
 			}
+		}
+
+		/// <summary>Finds a band by name. Matching is exact and case-sensitive.</summary>
+		/// <returns>The matching band, or the current type when no name matches.</returns>
+		private RuleData FindBand(string[] bands, RuleData first, string name)
+		{
+			// Should a name occur twice, the later entry is used.
+			int index = Array.LastIndexOf(bands, name);
+			return index < 0 ? type : (RuleData)((ushort)first + index);
 		}
 
 		/// <summary>A list of strings for <see cref="DisplayType" />.</summary>
